An agent that needs to make one task wait on several others has to call add-task-dependency once per prerequisite, because each call accepts exactly one target task. That makes building a blocking set slow and leaves the agent to track which calls worked.

Let a single call optionally name further target tasks as comma-separated GUIDs, sharing the same dependency type. A malformed id should reject the call before anything is linked. Once the required link is stored, one failing extra should not hide the others: report what was added and what was not. Calls naming one target must behave as they do today.

The function links exactly one pair of tasks per call. The schema offers taskId, dependsOnTaskId and an optional dependencyType, and the execution path builds a single AddTaskDependencyRequest from them. The description invites agents to create blocking chains, yet a task with four prerequisites costs four round trips through the model, each repeating the same taskId and the same type. The limit comes from the argument shape, since the service call underneath is simply one link at a time.

An agent cannot work around this by putting several ids in the existing field. dependsOnTaskId goes straight to Guid.TryParse, so two ids joined by a comma give "dependsOnTaskId must be a GUID" and nothing is linked. I want to keep that strictness, because that field is required and has a clear single meaning. The extra targets get their own optional argument, additionalDependsOnTaskIds.

Widening dependsOnTaskId into a list is the obvious alternative, but it changes what an existing required argument means and turns an input that is an error today into a success. It also makes the response awkward, since the top-level dependencyId describes one link. With a separate argument the required target still owns the top-level fields, and everything about the extras is additive.

A JSON array would be the natural shape for several ids. Every parameter declared here is of type string, however, and an array normally needs an element description in the schema. Whether GptFunctionParameter can carry one still has to be checked, so I prefer a comma-separated string, which fits the fields already in use. The parameter text has to state the format plainly, because a model that sends a real array will probably have its arguments rejected when they are deserialised into a string property.

Parsing belongs before any write. If the third id in the list is malformed and I only discover it in the loop, three links are already stored and the caller receives what looks like a plain argument error. So the whole list is parsed first, next to the other id checks, and the first bad entry ends the call with a message that quotes it. Quoting matters more here than for the single fields, because "must be GUIDs" alone does not tell the agent which of several entries to fix.

The parser is tolerant where tolerance is harmless. A null or blank value means no extras, and empty pieces from a trailing or doubled comma are skipped. An id that repeats, or that equals the required dependsOnTaskId, is dropped, because asking the service for the same link twice in one call would produce either a duplicate or a needless failure. An extra equal to taskId itself is not filtered: the required id gets no such check here either, and judging a self link is probably the service's business.

Each link needs the same request, username and roles, and the same mapping from the stored dependency to the response object. Copying that block for the extras would leave two places to keep in step. A local function inside ExecuteAsync suits this better than a private method, since it captures parsedArgs, username and roles directly and leaves only the target id as a parameter. The existing comment about dependencyType stays accurate: the value is forwarded unchecked, null when omitted, now for each link in the call.

Failure handling is the real design decision. Today an exception from the service becomes an error result beginning "Error adding task dependency:". I keep that for the required link, which runs first, and if it throws no extra is attempted. Without it there is no dependency to fill the top-level fields, and the caller gets the same error it gets now with the certainty that this call has stored no link.

Once the required link is stored, an exception from an extra must not reach that same outer handler. If it did, the agent would be told the call failed although one or more links exist, and a sensible retry would send them again. Each extra therefore has its own catch, which records the target id and the exception message and moves on to the next. I do not try to undo earlier links: nothing in this path removes a dependency, and a partial set that is reported accurately is more useful than a half-done rollback.

The result then has to show both sides. The stored extras go into additionalDependencies, each with the same four fields as the main one, and the rejected ones go into failedDependencies with their id and error. Both are omitted from the JSON when null, and they are only created when there is at least one extra to process. A call with a single target therefore serialises to the same four properties as before and keeps the message "Added task dependency". With extras, the message gives a count of links added out of links requested, so a partial result is noticeable even to a reader who skips the JSON.

Take taskId 11111111-1111-1111-1111-111111111111 and dependsOnTaskId 22222222-2222-2222-2222-222222222222, with the extra string holding the 2222 id again, then 33333333-3333-3333-3333-333333333333, then a trailing comma. At present the argument class has no property for that string, so the extra targets are most likely ignored and the agent gets one link and "Added task dependency". With the new handling the repeat and the empty tail disappear, leaving only the 3333 id. The service is called twice, and if both succeed the message reads "Added 2 of 2 task dependencies", with one entry in additionalDependencies and an empty failedDependencies.

If the service rejects the 3333 id in that same call, the result still carries the 2222 link at the top level. The message becomes "Added 1 of 2 task dependencies", additionalDependencies is empty, and failedDependencies holds the 3333 id with the service's text. If the extra string is instead the 3333 id followed by "abc", the call returns an error quoting 'abc' and the service is never called. The agent can correct the list and resend everything safely.

A few texts must follow the behaviour. The function description gains a sentence pointing at the new argument, since that is what a model reads when it chooses how to call. The parameter text says the extras share dependencyType and are only linked after dependsOnTaskId succeeds. The comment on the outer catch currently claims any service exception ends up there, which stops being true once extras have their own handling, so it has to be narrowed to the required link.

Tests should pin down the compatibility case first: without the new argument, or with one that is blank or only repeats the required id, there is one service call, the old message and no new JSON properties. After that come a malformed entry with zero service calls, a failing required link with no extras attempted, and a failing extra in the middle of the list with the later one still linked. One more should check that every request carries the same dependency type, including null when it is omitted.

@@ -1,7 +1,9 @@
 /*
- * Lets an agent link two tasks through the task service's AddDependencyAsync. ExecuteAsync
- * requires both task ids as GUIDs, resolves the acting username and roles, and forwards the
- * optional dependency type. It returns the stored dependency as JSON.
+ * Lets an agent link a task to one or more others through the task service's
+ * AddDependencyAsync. ExecuteAsync requires both task ids as GUIDs, accepts further target ids
+ * as a comma-separated list, resolves the acting username and roles, and forwards the optional
+ * dependency type. It returns the stored dependency as JSON, along with the outcome of any
+ * additional links.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
 
         public override string FunctionName => "add-task-dependency";
 
-        public override string Description => "Adds a dependency relationship between two tasks. Use dependencyType='BlockedBy' to create blocking chains.";
+        public override string Description => "Adds a dependency relationship between two tasks. Use dependencyType='BlockedBy' to create blocking chains. Use additionalDependsOnTaskIds to link the same task to several others in one call.";
 
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
         /// Both task ids are required; dependencyType is optional, and the schema text names
-        /// BlockedBy or RelatedTo.
+        /// BlockedBy or RelatedTo. additionalDependsOnTaskIds is optional too.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -55,6 +57,11 @@
                     {
                         type = "string",
                         description = "Dependency type: BlockedBy or RelatedTo (optional, default BlockedBy)"
+                    },
+                    ["additionalDependsOnTaskIds"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Comma-separated task IDs (GUIDs) that the task also depends on (optional). They share dependencyType and are linked only after dependsOnTaskId succeeds"
                     }
                 },
                 required = new List<string> { "taskId", "dependsOnTaskId" }
@@ -80,19 +87,24 @@
             if (!Guid.TryParse(parsedArgs.DependsOnTaskId, out var dependsOnTaskId))
                 return ErrorResult("dependsOnTaskId must be a GUID", isComplete);
 
+            // The whole list is checked before anything is stored.
+            if (!TryParseAdditionalIds(parsedArgs.AdditionalDependsOnTaskIds, dependsOnTaskId, out var additionalIds, out var invalidEntry))
+                return ErrorResult($"additionalDependsOnTaskIds must be comma-separated GUIDs; '{invalidEntry}' is not a GUID", isComplete);
+
             // Username and roles are resolved from the user or the context and forwarded; this
             // method does no permission check itself.
             var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
             var roles = TaskFunctionUserContextHelper.ResolveRoleNames(username);
 
-            try
+            // Stores one link; every link of the call shares the type, username and roles.
+            async Task<AddTaskDependencyResponseDto> AddLinkAsync(Guid targetTaskId)
             {
                 // DependencyType is null when omitted. This method applies no default and does not
                 // check the value.
                 var dependency = await _taskService.AddDependencyAsync(new AddTaskDependencyRequest
                 {
                     TaskId = taskId,
-                    DependsOnTaskId = dependsOnTaskId,
+                    DependsOnTaskId = targetTaskId,
                     DependencyType = parsedArgs.DependencyType
                 }, username, roles);
 
@@ -106,18 +118,80 @@
                     DependencyType = dependency.DependencyType
                 };
 
+                return response;
+            }
+
+            try
+            {
+                // The required link goes first; if it throws, no additional link is attempted.
+                var response = await AddLinkAsync(dependsOnTaskId);
+                var message = "Added task dependency";
+
+                if (additionalIds.Count > 0)
+                {
+                    response.AdditionalDependencies = new List<AddTaskDependencyResponseDto>();
+                    response.FailedDependencies = new List<FailedDependencyDto>();
+
+                    foreach (var additionalId in additionalIds)
+                    {
+                        try
+                        {
+                            response.AdditionalDependencies.Add(await AddLinkAsync(additionalId));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier links are already stored, so the failure is reported next
+                            // to them instead of failing the whole call.
+                            response.FailedDependencies.Add(new FailedDependencyDto { DependsOnTaskId = additionalId, Error = ex.Message });
+                        }
+                    }
+
+                    message = $"Added {response.AdditionalDependencies.Count + 1} of {additionalIds.Count + 1} task dependencies";
+                }
+
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = "Added task dependency"
+                    Message = message
                 };
             }
             catch (Exception ex)
             {
-                // Any exception from the service becomes an error result carrying its message,
-                // rather than propagating.
+                // An exception while adding the required link becomes an error result carrying
+                // its message, rather than propagating.
                 return new ToolCallResult { Error = $"Error adding task dependency: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated ids, skipping blank entries, repeats and the required id.
+        /// Returns false with the offending entry when one is not a GUID.
+        /// </summary>
+        private static bool TryParseAdditionalIds(string value, Guid dependsOnTaskId, out List<Guid> additionalIds, out string invalidEntry)
+        {
+            additionalIds = new List<Guid>();
+            invalidEntry = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            foreach (var entry in value.Split(','))
+            {
+                var candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                if (!Guid.TryParse(candidate, out var id))
+                {
+                    invalidEntry = candidate;
+                    return false;
+                }
+
+                if (id != dependsOnTaskId && !additionalIds.Contains(id))
+                    additionalIds.Add(id);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,6 +205,9 @@
             [JsonProperty("dependsOnTaskId")]
             public string DependsOnTaskId { get; set; }
 
+            [JsonProperty("additionalDependsOnTaskIds")]
+            public string AdditionalDependsOnTaskIds { get; set; }
+
             [JsonProperty("dependencyType")]
             public string DependencyType { get; set; }
         }
@@ -151,6 +228,25 @@
 
             [JsonProperty("dependencyType")]
             public string DependencyType { get; set; }
+
+            // Both lists are left out of the JSON unless additional ids were processed.
+            [JsonProperty("additionalDependencies", NullValueHandling = NullValueHandling.Ignore)]
+            public List<AddTaskDependencyResponseDto> AdditionalDependencies { get; set; }
+
+            [JsonProperty("failedDependencies", NullValueHandling = NullValueHandling.Ignore)]
+            public List<FailedDependencyDto> FailedDependencies { get; set; }
+        }
+
+        /// <summary>
+        /// An additional link that could not be added, with the reason.
+        /// </summary>
+        private class FailedDependencyDto
+        {
+            [JsonProperty("dependsOnTaskId")]
+            public Guid DependsOnTaskId { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
         }
     }
 }
